When an XML-mapped drop-down list has no selected item, refreshing the tag leaves its old text in the document. The reader still sees a choice that the list no longer holds, while a date tag with no date is refreshed without date text. Callers should be able to ask, per refresh, that a drop-down list without a selection be cleared as such a date tag is. Combo boxes must keep their content even then, because they accept typed text that is not among the items. Existing callers must get exactly what they get today.

UpdateListContent only acts when listItems.SelectedValue is not null. In that case it sets IsShowingPlaceholderText to false and writes the item's DisplayText through ContentWriter. When SelectedValue is null, nothing happens at all, and the comment above the condition says so: the content and the placeholder state stay as they are. For a mapped tag this means that the visible text can outlive the selection it came from.

The date side of the same class treats the equivalent situation differently. Its comment explains that DateTime.MinValue means no date is set, and that the one-argument SetContent overload is then called with no date text. So the class already has a way to refresh a tag that has nothing to display, and list tags simply never reach it. Using that overload for lists keeps one notion of an empty tag, which I prefer to writing a Run with an empty string. An empty Run would also force me to decide the placeholder flag by hand, whereas the one-argument call leaves that decision to ContentWriter.

I do not want to clear unconditionally. The existing comment states the present behaviour as a rule, and a caller may depend on the old text surviving a refresh. I therefore make clearing a choice of the caller, through a second UpdateContent overload with a bool parameter named clearUnselectedDropDown. The one-argument UpdateContent stays and passes false. An optional parameter on the existing method would look shorter, but it would break any code that passes UpdateContent as a delegate taking only the tag. The check on HasMapping and NodeType.GlossaryDocument sits at the head of the two-argument method, so both entry points go through it.

The condition in UpdateContent sends both SdtType.DropDownList and SdtType.ComboBox to UpdateListContent, and the two kinds should not be treated alike here. A combo box lets the user type text that is not in the list, so a null SelectedValue does not show that the box is empty, and clearing it could destroy a valid entry. The call site therefore combines the caller's choice with a test for SdtType.DropDownList, and UpdateListContent receives one flag that already takes the kind into account. Keeping the test there is natural because sdtType is already a local at that point.

Take a mapped drop-down list whose content is "Approved" and whose SelectedValue is null. Today the null check fails and "Approved" remains. With the new lines, UpdateContent(sdt) still leaves "Approved", because the flag is false. UpdateContent(sdt, true) reaches the else branch and calls ContentWriter.SetContent(sdt), so the tag is refreshed in the same way as a date tag without a date.

Now take a combo box in which somebody has typed "Other", which matches no item, so SelectedValue is again null. UpdateContent(sdt, true) passes false to UpdateListContent, because sdtType is not DropDownList, and "Other" stays. If either kind does have a selected item with the display text "Rejected", the first branch runs as before, whatever the caller asked for, and "Rejected" is written.

One point still has to be checked: what the one-argument SetContent does with a drop-down list. It probably puts the placeholder back or empties the tag regardless of its kind, but its only use in this class so far is for dates. There is also a consequence worth knowing. SelectedValue is probably null as well when the mapped XML holds a value that matches no item, and a caller who asks for clearing will then lose the old text too. I consider that right for a drop-down list, since such a value has no display text to show.

Tests should pin down four cases with a null SelectedValue: a drop-down list refreshed with one argument, the same list with true, the same list with false, and a combo box with true. Only the second may change the content. A fifth case should refresh a drop-down list that has a selected item with true, and expect its DisplayText with IsShowingPlaceholderText set to false. The comments on the list and date methods also need to describe the shared use of the overload, because the present remark about unselected lists would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Refreshes the visible content of an XML-mapped structured document tag according to its kind.
  * UpdateContent filters out unmapped tags and those in glossary documents. It then hands list tags
  * to UpdateListContent, checkboxes to ContentWriter and dates to UpdateDateContent; other kinds
- * are left as they are.
+ * are left as they are. On request, a drop-down list with no selected item is cleared in the same
+ * way as a date tag with no date.
  */
 using System;
 using ZenbeMex;
@@ -14,7 +15,16 @@
     {
     }
 
+    // Refreshes the tag and keeps the content of any list tag that has no selected item.
     internal static void UpdateContent(StructuredDocumentTag sdt)
+    {
+        UpdateContent(sdt, false);
+    }
+
+    // Refreshes the tag. When clearUnselectedDropDown is true, a drop-down list with no selected
+    // item is cleared instead of keeping its old text. All other tags are refreshed in the same
+    // way for both values.
+    internal static void UpdateContent(StructuredDocumentTag sdt, bool clearUnselectedDropDown)
     {
         if (!sdt.XmlMapping.HasMapping() || sdt.Document.NodeType == NodeType.GlossaryDocument)
         {
@@ -24,7 +34,10 @@
         SdtType sdtType = sdt.SdtType;
         if (sdtType == SdtType.DropDownList || sdtType == SdtType.ComboBox)
         {
-            UpdateListContent(sdt);
+            // A combo box accepts typed text that is not among its items, so a missing selection
+            // does not mean that it is empty. Only a drop-down list may be cleared.
+            bool clearUnselected = clearUnselectedDropDown && sdtType == SdtType.DropDownList;
+            UpdateListContent(sdt, clearUnselected);
             return;
         }
 
@@ -40,14 +53,21 @@
         }
     }
 
-    private static void UpdateListContent(StructuredDocumentTag sdt)
+    private static void UpdateListContent(StructuredDocumentTag sdt, bool clearUnselected)
     {
         SdtListItemCollection listItems = sdt.ListItems;
-        // With no selected item, the content and the placeholder state stay as they are.
+        // With no selected item, the content and the placeholder state stay as they are, unless
+        // clearUnselected is set.
         if (listItems.SelectedValue != null)
         {
             sdt.IsShowingPlaceholderText = false;
             ContentWriter.SetContent(sdt, new Run(sdt.GetDocumentBase(), listItems.SelectedValue.DisplayText), true);
+        }
+        else if (clearUnselected)
+        {
+            // There is no display text to write, so the one-argument overload is called, as for a
+            // date tag with no date. The placeholder state is left to ContentWriter.
+            ContentWriter.SetContent(sdt);
         }
     }
 
@@ -68,7 +88,8 @@
                 }
 
                 // DateTime.MinValue means no date is set, so the one-argument SetContent overload
-                // is called with no date text.
+                // is called with no date text. UpdateListContent clears an unselected drop-down
+                // list through the same overload.
                 if (sdt.FullDate != DateTime.MinValue)
                 {
                     string text2 = DocumentHelpers.FormatDate(sdt.FullDate, sdt.DateDisplayFormat, sdt.DateDisplayLocale);
